Stopping the sub/prov link begins the provider's stop and the subscriber's stop together, so the provider can go down while a message already handed over is still being committed. We want an opt-in setting on the component, DrainOnStop, that stops the subscriber first, lets messages in hand finish, and only then stops the provider. Cancelling the stop must end the wait, and a subscriber that reports failure must not leave the provider running. If messages are still unfinished when the provider is stopped, log a warning. With the setting off, stopping behaves as today.

StopAsync calls Provider.StopAsync first and Subscriber.StopAsync straight after, without awaiting either in between. The existing comment says so: both begin before either is awaited, so they run concurrently. That is quick, but it takes no account of how the two parts depend on each other. The subscriber's callback, ProcessMesasgeAsync, needs a working provider, because each message it handles ends in Provider.CommitAsync.

The trouble is therefore one of order. A message can be in the middle of its commit when the provider is told to stop, and nothing in this class knows that the message exists. What the commit does then depends on the provider: it may complete, throw, or return a negative count, which the callback turns into false. I can't settle here which of these happens for each provider, but the link should not leave it to chance when the operator would rather wait.

The smallest answer would be to await the subscriber's stop and then stop the provider. I don't think that is enough on its own. A subscriber may well report that it has stopped once it takes no new messages, while a callback it started earlier is still running. This class owns the callback, so it is the right place to know whether any are unfinished. I'll count messages on entry to ProcessMesasgeAsync and count them off in a finally block, so that a throwing commit, or a message with a null Entity, can't leave the count stuck above zero.

I want this to be opt-in. Draining makes a stop take as long as the slowest commit in hand, and some hosts probably allow only a short time for shutdown. A boolean DrainOnStop that defaults to false keeps the present call order for everyone who doesn't set it: provider stop first, subscriber stop second, both begun at once. It goes on the class only. Adding a member to ILedgerSubProv would break any other implementer, so code that holds only the interface has to set the option where the concrete object is built.

The count is kept whether or not the option is on. It costs one interlocked increment and one decrement per message, and it means the option can be switched on after messages have begun to flow without the count being wrong. Making the counting conditional would invite a decrement with no matching increment.

For the wait itself I considered a TaskCompletionSource completed by the last message. It wakes at once, but it needs a lock shared between the message path and the stop path, along with care about who resets it. Checking the count every 50 milliseconds is plainer, and the cost falls only on a draining stop. Finishing up to about 50 milliseconds late doesn't matter during shutdown.

The rest of StopAsync can stay as it is if the draining branch still yields two tasks. The subscriber task is the real stop, and the provider task is a helper that waits for the subscriber, then for the count, then stops the provider. The comment after the two calls says results[0] is the subscriber and results[1] the provider, and that both must be Success. That remains true, since the helper returns whatever Provider.StopAsync returns.

Take one message whose commit needs 200 milliseconds and then returns 1, with StopAsync called 50 milliseconds in. Today the provider's stop begins at 50, with 150 milliseconds of the commit still to run. With DrainOnStop set and a subscriber that stops at once with Success, the helper sees a count of 1 and checks again every 50 milliseconds or so. The commit returns 1, the callback gives true, the count falls to 0, and the provider's stop begins shortly after the 200 mark. If no message is in hand, the count is 0 on the first look and the provider stops with no delay.

A subscriber stop that goes wrong needs thought. If it returns Fail, the subscriber may go on delivering, and waiting for a quiet moment might never end, so the helper skips the wait and stops the provider. If its task faults, awaiting it directly would throw inside the helper and the provider would be left running. Awaiting Task.WhenAny on it only observes completion, so the provider still stops and the exception reaches the caller through the subscriber task. A subscriber that throws before returning any task at all is different: the exception leaves StopAsync before the helper begins. I accept that, as the caller sees the exception and can stop again.

Cancellation should shorten the wait and not abandon the stop. The loop checks IsCancellationRequested, so a cancelled token ends it within one pause and the provider's stop is called with that same token, as it is now. I don't pass the token to Task.Delay, because that would throw and skip the provider. With the default token a commit that never returns holds the stop open indefinitely, and the property's summary should point to the token as the way out. If any messages remain when the provider is about to stop, a warning gives their number. The returned status still says only whether the two parts stopped.

There is one limit worth stating. Finished here means that the callback has its outcome, not that the subscriber has acknowledged it to its source. If a subscriber closes its connection before that outcome arrives, the message is probably delivered again, and that would have to be checked in each subscriber. The file's header comment also says flatly that both are stopped concurrently, so it has to describe the new mode too.

Tests should use a fake provider whose commit is held open by the test. With the option on, they should check that Provider.StopAsync is not called until the commit is released, and that it is called after a throwing commit, a subscriber returning Fail, a faulted subscriber task and a cancelled token. The faulted case should also show the exception reaching the caller. With the option off, a test should check that the provider's stop is called while the commit is still held.

@@ -2,8 +2,9 @@
  * Links a subscriber to a provider so that each message the subscriber receives is committed to
  * the ledger through the provider. StartAsync installs ProcessMesasgeAsync as the subscriber's
  * message callback, then starts the provider and after it the subscriber. StopAsync stops both
- * concurrently. Enabled, Provider and Subscriber must be set before starting, and the subscriber
- * must derive from LedgerSubscriberBase for the callback cast.
+ * concurrently or, with DrainOnStop set, stops the subscriber first and the provider after the
+ * messages in hand are finished. Enabled, Provider and Subscriber must be set before starting, and
+ * the subscriber must derive from LedgerSubscriberBase for the callback cast.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,10 @@
     public class LedgerSubProv : ILedgerSubProv
     {
         private readonly ILogger Logger;
+        // Pause between two looks at InFlightCount while a draining stop waits.
+        private static readonly TimeSpan DrainPollInterval = TimeSpan.FromMilliseconds(50);
+        // Messages whose commit has not finished yet. Changed only through Interlocked.
+        private int InFlightCount;
         /// <summary>
         /// InstanceId is generated once per object and stays fixed.
         /// </summary>
@@ -37,6 +42,12 @@
         public ILedgerProvider Provider { get; set; }
         public ILedgerSubscriber Subscriber { get; set; }
         public bool Enabled { get; set; }
+        /// <summary>
+        /// When true, StopAsync stops the subscriber first, lets the messages already handed over
+        /// finish their commit, and only then stops the provider. Cancelling the token passed to
+        /// StopAsync ends the wait. When false, the default, both stop concurrently.
+        /// </summary>
+        public bool DrainOnStop { get; set; }
         public LedgerComponentClassType LedgerComponentClassType { get; set; }
 
         public async Task<LedgerTaskStatus> StartAsync(CancellationToken cancellationToken = default)
@@ -99,9 +110,20 @@
                 return LedgerTaskStatus.Fail;
             }
 
-            // Both stop calls begin before either is awaited, so they run concurrently.
-            var ptask = this.Provider.StopAsync(cancellationToken);
-            var stask = this.Subscriber.StopAsync(cancellationToken);
+            Task<LedgerTaskStatus> ptask;
+            Task<LedgerTaskStatus> stask;
+            if (DrainOnStop)
+            {
+                // The provider task waits for the subscriber task before it stops anything.
+                stask = this.Subscriber.StopAsync(cancellationToken);
+                ptask = StopProviderAfterDrainAsync(stask, cancellationToken);
+            }
+            else
+            {
+                // Both stop calls begin before either is awaited, so they run concurrently.
+                ptask = this.Provider.StopAsync(cancellationToken);
+                stask = this.Subscriber.StopAsync(cancellationToken);
+            }
 
             // Results follow the WhenAll argument order: results[0] is the subscriber and
             // results[1] is the provider, and both must be Success. An exception from either task
@@ -119,18 +141,54 @@
         }
 
         /// <summary>
+        /// Stops the provider after the subscriber stop has ended and the messages in hand are
+        /// finished. Only the wait can be skipped or cut short; the provider is always stopped.
+        /// </summary>
+        private async Task<LedgerTaskStatus> StopProviderAfterDrainAsync(Task<LedgerTaskStatus> stask, CancellationToken cancellationToken)
+        {
+            // WhenAny does not rethrow, so the provider still stops when the subscriber stop faults.
+            await Task.WhenAny(stask);
+
+            // A subscriber that did not stop may go on delivering, so the wait might never end.
+            if ((stask.Status == TaskStatus.RanToCompletion) && (stask.Result == LedgerTaskStatus.Success))
+            {
+                while ((Volatile.Read(ref InFlightCount) > 0) && !cancellationToken.IsCancellationRequested)
+                {
+                    await Task.Delay(DrainPollInterval);
+                }
+            }
+
+            var remaining = Volatile.Read(ref InFlightCount);
+            if (remaining > 0)
+            {
+                Logger.LogWarning("LedgerSubProv::StopAsync - Stopping provider with {0} unfinished messages SubProv component id := {1} instance id := {2}", remaining, ComponentId, InstanceId);
+            }
+
+            return await this.Provider.StopAsync(cancellationToken);
+        }
+
+        /// <summary>
         /// This is the callback handed to the subscriber, and the returned bool is the message
         /// outcome given back to it. message.Entity must be non-null, as both the log and the
         /// commit use it.
         /// </summary>
         private async Task<bool> ProcessMesasgeAsync(LedgerMessage message)
         {
-            Logger.LogDebug("LedgerSubProv::ProcessMesasgeAsync - component id := {0} instance id := {1} message id := {2} ledger id := {3}", this.ComponentId, this.InstanceId, message.MessageId, message.Entity.LedgerId );
+            // Counted whether or not DrainOnStop is set, so the option can change at any time.
+            Interlocked.Increment(ref InFlightCount);
+            try
+            {
+                Logger.LogDebug("LedgerSubProv::ProcessMesasgeAsync - component id := {0} instance id := {1} message id := {2} ledger id := {3}", this.ComponentId, this.InstanceId, message.MessageId, message.Entity.LedgerId );
 
-            // Only a negative commit count gives false; 0 or more gives true. For example, a
-            // commit returning 1 gives true, and a disabled LedgerEFSqlProvider, which returns 0,
-            // also gives true.
-            return (await this.Provider.CommitAsync(message.Entity) < 0) ? false : true;
+                // Only a negative commit count gives false; 0 or more gives true. For example, a
+                // commit returning 1 gives true, and a disabled LedgerEFSqlProvider, which returns 0,
+                // also gives true.
+                return (await this.Provider.CommitAsync(message.Entity) < 0) ? false : true;
+            }
+            finally
+            {
+                Interlocked.Decrement(ref InFlightCount);
+            }
         }
 
     }
